A program refuses to add a variable whose name is already used, ignoring case, but the only way to learn this is to send the command and catch an exception with no message. A change to an existing variable is not checked at all, so a collision shows up only in a later check that names the duplicates and offers no way out. Callers should be able to test a name before an add or a change, and to get a free name for a new variable and for each existing duplicate. Refused adds should say which name or identifier collides. What is accepted and what is rejected must stay the same.

The aggregate already has a clear rule about variable names: two names that differ only in case are the same name. What it lacks is a way to ask about that rule. With Speed present, an add of SPEED throws an InvalidOperationException built with no arguments, and the duplicate UID check throws exactly the same thing. A caller that catches it cannot tell whether the name or the identifier is at fault, nor which existing variable is in the way.

The change path has the opposite problem. It replaces every field at once and compares the new name with nothing, as its comment says, so renaming Temp to speed succeeds and leaves a duplicate behind. CheckVariableNameIntersection then reports the group. That is a deliberate choice, and I keep it: someone editing a declaration probably passes through colliding states while typing, and rejecting them would change what callers can do today.

So the need is for questions, not for stricter commands. I want three of them. Would this name collide if I add a variable? Would it collide if I give it to this existing variable? And which name could I use instead? The third applies both to a new variable and to duplicates that already exist, because the present check can only point at those.

The answers to the first two should look like the other checks here, which return errors rather than throw. VariableNamesIntersectionError already carries a text, the UIDs involved and the name, so I reuse it. For a prospective name the UIDs are those of the variables that already hold it, since these are what a user has to look at. CheckVariableNameIntersection goes on listing every member of a group, so I move the construction of the error into one helper that both kinds of check call.

That helper also tidies something awkward. Today the group's name goes through Distinct with the same comparer, then SingleOrDefault, then a throw that a non-empty group never reaches. Distinct keeps the first spelling it meets, so taking the name of the first variable gives the same result. For Speed, SPEED and Temp the present lines yield one error with two UIDs and the name Speed, and the new lines yield the same one.

The case rule is currently written out separately for the grouping, the Distinct and the add check. More queries would add more copies, and a query that disagreed with the command would be worse than having none. I therefore put the comparer in a single static field, and the add check and the two new name checks share one lookup. OrdinalIgnoreCase stays the comparison, so no pair of names changes its status.

For an existing variable, its own current name must not count against it. Changing speed to Speed on the only variable of that name is fine, so the lookup skips the given UID. If another variable also holds the name, it is still reported. A UID that matches no variable gives no error, because the matching command does nothing in that case and so cannot cause a collision. For an add there is nothing to skip, as the UID check runs first and has already refused a known identifier.

For the free name I considered simply appending a counter. That turns Motor1 into Motor11, which reads badly in a list of numbered devices. Continuing the number at the end is what a person would do: with Motor1 taken the result is Motor2, and with Speed taken it is Speed1. Zero padding should survive too, so Valve01 leads to Valve02, while Valve99 grows to Valve100. A name that is free comes back untouched, number and all.

Trailing digits can be arbitrarily long, since nothing in these lines limits the length of a name. A fixed-width integer would need a fallback for parsing and another for overflow, so I use BigInteger, which needs neither. The search always ends because the set of taken names is finite and every step produces a different number. The digits are limited to 0 to 9 on purpose, so that other Unicode digits stay in the stem and never reach the parser.

A proposal is of little use if the next check complains about it. The name check for variables works against a list of type names, so a proposal equal to a type would probably be flagged. I let the caller pass that list and treat its entries as taken, ignoring case as well. If Speed is in use and a type is called SPEED1, the proposal for Speed is Speed2. I do not promise more than that: a malformed name that nobody uses is returned as it is, and judging its form remains the job of the validity check.

For duplicates that already exist, the first variable in each group keeps its name and each later one gets a proposal. The proposals must not collide with one another, so every name handed out joins the taken set before the next search. With Speed, SPEED, speed and Speed1 in that order, the second variable is offered SPEED2 and the third speed3, while the first and the last are left alone. Each proposal keeps the spelling of its own variable.

I return those proposals instead of applying them. State here changes only through handlers that record events, and a query that quietly renamed variables would skip them. A new command for bulk fixing is possible, but the change command can already carry each name, and renaming in the declaration alone probably breaks code that mentions the old name. That decision belongs to whoever asks. The proposals are also computed at once rather than lazily, so applying the first one cannot alter the rest of the list during enumeration.

The two refusals of an add keep their exception type and their order, UID first and name second, and gain a message. The name refusal gives the requested name, the program and the UID of the variable that holds it; the UID refusal gives the identifier and the program. I write these as plain text and leave the resources alone, because they describe a caller's mistake, and anything meant for a user can now come from the checks with the existing localised text.

Tests should pin down that the add query and the add command agree: SPEED against Speed gives one error and one throw, Temp gives neither. They should cover a change to the variable's own name in another case, an unknown UID, and a change that collides and is still accepted. For proposals I would assert Speed to Speed1, Valve01 to Valve02, Valve99 to Valve100, a type name being skipped, and the four-variable example above. Whether the editor's dialogs should call these queries is a separate step that still has to be looked at.

@@ -5,9 +5,12 @@
  * both creating and restoring from a snapshot can raise that event. Variable commands enforce
  * unique identifiers, and adding also enforces case-insensitive unique names. Changing a variable
  * does neither check, so duplicates that arise later are reported by the intersection check
- * instead of being rejected. Snapshots copy the state out for persistence and reads, and the
- * validity checks return error lists rather than throwing.
+ * instead of being rejected. A name can be tested before an add or a change, and a free name can
+ * be asked for, both for a new variable and for each existing duplicate. Snapshots copy the state
+ * out for persistence and reads, and the validity checks return error lists rather than throwing.
  */
+using System.Globalization;
+using System.Numerics;
 using FunctionalProgramming;
 using StEditor.Application.Domain.Events;
 using StEditor.Application.Domain.ProgramCode.Errors;
@@ -32,6 +35,17 @@
         /// names, never the Variable objects.
         /// </summary>
         private readonly List<Variable> _variables;
+
+        /// <summary>
+        /// Decides when two variable names are the same. Every name check goes through it, so the
+        /// queries and the add command cannot disagree.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The digits that count as the number at the end of a variable name.
+        /// </summary>
+        private static readonly char[] NumberDigits = "0123456789".ToCharArray();
 
         private Program(Guid uniqueId, Name componentName, Guid programComponentUId, List<Variable>? variables = null)
         {
@@ -132,20 +146,11 @@
         /// <returns>An IEnumerable of ProgramCodeError representing the errors found.</returns>
         internal IEnumerable<ProgramCodeError> CheckVariableNameIntersection()
         {
-            // Groups names ignoring case and reports one error for each group of two or more,
-            // carrying every member's UID. Example: Speed, SPEED and Temp give one error with the
-            // two Speed UIDs. Distinct with the same comparer collapses the group to one name, the
-            // first one seen, so the throw is not reached for a non-empty group.
-            return _variables
-                 .GroupBy(variable => variable.Name, StringComparer.OrdinalIgnoreCase)
-                 .Where(group => group.Count() > 1)
-                 .Select(group => new VariableNamesIntersectionError(
-                     Language.VariableNameAlreadyExist,
-                     group.Select(variable => variable.UniqueId).ToArray().AsImmutableArray(),
-                     group.Select(variable => variable.Name)
-                             .Distinct(StringComparer.OrdinalIgnoreCase)
-                             .SingleOrDefault() ?? throw new InvalidOperationException()
-                 ));
+            // Reports one error for each group of two or more, carrying every member's UID and the
+            // first spelling seen. Example: Speed, SPEED and Temp give one error with the two
+            // Speed UIDs and the name Speed.
+            return GroupVariablesByCollidingName()
+                 .Select(group => CreateNameIntersectionError(group.ToList()));
         }
 
         internal Option<string> GetVariableTypeNameByUId(Guid variableUId)
@@ -159,6 +164,69 @@
         {
             // Same lookup and the same UID rules as the type-name lookup.
             return _variables.SingleOrDefault(variable => variable.UniqueId == variableUId)?.DefaultValue;
+        }
+
+
+        /// <summary>
+        /// Checks whether a new variable could be added under the specified name.
+        /// </summary>
+        /// <param name="variableName">The name intended for the new variable.</param>
+        /// <returns>One error with the UIDs of the variables that hold the name, or nothing when it is free.</returns>
+        internal IEnumerable<ProgramCodeError> CheckAddingVariableName(string variableName)
+        {
+            return CheckNameIsFree(variableName);
+        }
+
+        /// <summary>
+        /// Checks whether an existing variable could take the specified name without a collision.
+        /// </summary>
+        /// <param name="variableUId">The UID of the variable to be changed.</param>
+        /// <param name="variableName">The name intended for the variable.</param>
+        /// <returns>One error with the UIDs of the other variables that hold the name, or nothing when there are none.</returns>
+        internal IEnumerable<ProgramCodeError> CheckChangingVariableName(Guid variableUId, string variableName)
+        {
+            // A change for an unknown UID is ignored by its handler, so it cannot collide.
+            if (_variables.All(variable => variable.UniqueId != variableUId))
+            {
+                return [];
+            }
+
+            return CheckNameIsFree(variableName, variableUId);
+        }
+
+        /// <summary>
+        /// Finds a name that neither a variable nor a type uses, as close as possible to the desired one.
+        /// </summary>
+        /// <param name="desiredName">The name to start from; it is returned unchanged when it is free.</param>
+        /// <param name="typeNames">The list of type names, which count as taken.</param>
+        /// <returns>The desired name, or the same name with the next free number at its end.</returns>
+        internal string GetAvailableVariableName(string desiredName, IEnumerable<string> typeNames)
+        {
+            return FindAvailableName(desiredName, CollectTakenNames(typeNames));
+        }
+
+        /// <summary>
+        /// Proposes a free name for every variable whose name repeats that of an earlier variable.
+        /// Nothing is changed here; a proposal takes effect through <see cref="ChangeVariableByUId"/>.
+        /// </summary>
+        /// <param name="typeNames">The list of type names, which count as taken.</param>
+        /// <returns>The UID of each variable to rename together with the name proposed for it.</returns>
+        internal IReadOnlyList<(Guid VariableUId, string AvailableName)> GetVariableNameIntersectionFixes(IEnumerable<string> typeNames)
+        {
+            var takenNames = CollectTakenNames(typeNames);
+            var fixes = new List<(Guid VariableUId, string AvailableName)>();
+
+            // The first variable of each group keeps its name.
+            foreach (var variable in GroupVariablesByCollidingName().SelectMany(group => group.Skip(1)))
+            {
+                var availableName = FindAvailableName(variable.Name, takenNames);
+
+                // Taken from now on, so two proposals never collide with each other.
+                takenNames.Add(availableName);
+                fixes.Add((variable.UniqueId, availableName));
+            }
+
+            return fixes;
         }
 
 
@@ -192,7 +260,8 @@
             // variables and the recorded events unchanged.
             EnforceVariableUniqueInvariant(c.AddingVariable.UniqueId);
             // The comparison ignores case: with Speed present, adding SPEED throws
-            // InvalidOperationException.
+            // InvalidOperationException. CheckAddingVariableName gives the same answer as an error
+            // without throwing.
             EnforceAddingVariableUniqueNameInvariant(c.AddingVariable.Name, c.AddingVariable.UniqueId);
 
             _variables.Add(c.AddingVariable);
@@ -210,7 +279,8 @@
             }
             // Replaces every field at once without validation, and the new name is not checked
             // against the others, so a change can create a duplicate that
-            // CheckVariableNameIntersection later reports.
+            // CheckVariableNameIntersection later reports. CheckChangingVariableName tells in
+            // advance whether it would, and GetVariableNameIntersectionFixes proposes a way out.
             variable.Change(c.VariableName, c.VariableTypeName,
                     c.Comment, c.VariableScope, c.VariableProperty, c.DefaultValue);
 
@@ -254,11 +324,12 @@
         {
             // Skips the variable's own UID; since the UID check runs first during an add, that
             // exclusion never hides a matching name.
-            var existingVariable = _variables.Where(variable => variable.UniqueId != variableUId && string.Equals(variable.Name, newVariableName, StringComparison.OrdinalIgnoreCase)).Select(variable => variable.UniqueId).ToList();
-
-            if (existingVariable.Count > 0)
-            {
-                throw new InvalidOperationException();
+            var existingVariables = FindVariablesByName(newVariableName, variableUId);
+
+            if (existingVariables.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The variable name '{newVariableName}' is already used in program '{ComponentName.Value}' by variable {existingVariables[0].UniqueId}.");
             }
         }
 
@@ -274,7 +345,8 @@
 
             if (variableExist)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"A variable with the UID {variableUId} already exists in program '{ComponentName.Value}'.");
             }
         }
 
@@ -287,5 +359,77 @@
         {
             return _variables.Select(variable => variable.Name);
         }
+
+        /// <summary>
+        /// Finds the variables that hold the specified name, leaving out the ignored one if given.
+        /// </summary>
+        private List<Variable> FindVariablesByName(string variableName, Guid? ignoredVariableUId = null)
+        {
+            return _variables
+                .Where(variable => variable.UniqueId != ignoredVariableUId && NameComparer.Equals(variable.Name, variableName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups the variables by name and keeps the groups with two or more members.
+        /// </summary>
+        private IEnumerable<IGrouping<string, Variable>> GroupVariablesByCollidingName()
+        {
+            return _variables
+                .GroupBy(variable => variable.Name, NameComparer)
+                .Where(group => group.Count() > 1);
+        }
+
+        private IEnumerable<ProgramCodeError> CheckNameIsFree(string variableName, Guid? ignoredVariableUId = null)
+        {
+            var holders = FindVariablesByName(variableName, ignoredVariableUId);
+
+            return holders.Count > 0 ? [CreateNameIntersectionError(holders)] : [];
+        }
+
+        /// <summary>
+        /// Builds the error for a non-empty list of variables that share one name.
+        /// </summary>
+        private static VariableNamesIntersectionError CreateNameIntersectionError(List<Variable> variables)
+        {
+            return new VariableNamesIntersectionError(
+                Language.VariableNameAlreadyExist,
+                variables.Select(variable => variable.UniqueId).ToArray().AsImmutableArray(),
+                variables[0].Name);
+        }
+
+        private HashSet<string> CollectTakenNames(IEnumerable<string> typeNames)
+        {
+            return SelectVariableName().Concat(typeNames).ToHashSet(NameComparer);
+        }
+
+        /// <summary>
+        /// Returns the desired name if it is free, and otherwise counts up the number at its end.
+        /// </summary>
+        private static string FindAvailableName(string desiredName, HashSet<string> takenNames)
+        {
+            if (!takenNames.Contains(desiredName))
+            {
+                return desiredName;
+            }
+
+            // Speed continues with Speed1, Motor1 with Motor2 and Valve01 with Valve02: the number
+            // keeps at least the width it had. BigInteger accepts any count of digits.
+            var stem = desiredName.TrimEnd(NumberDigits);
+            var digits = desiredName.Substring(stem.Length);
+            var number = digits.Length > 0
+                ? BigInteger.Parse(digits, CultureInfo.InvariantCulture)
+                : BigInteger.Zero;
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
